Restoring an Iobject with constructor arguments fails with a NullReferenceException as soon as one of those arguments is null, even when the class has a public constructor that is happy to take null there. The same happens when cloning with such arguments. A null element should be treated as an ordinary argument and reach the matching constructor. If several constructors fit, the most specific one should be used, and a real tie should be reported as ambiguous. Null must never silently turn into zero for a plain value type parameter. Calls without null arguments must keep working as they do now.

Create builds an array of parameter types before it instantiates anything, and it fills that array by calling GetType on every element of constructorArgs. A null element has no runtime type to ask for, so the call itself throws a NullReferenceException. The failure happens before any constructor is looked at, so the caller learns nothing about which argument or which class is involved, and a perfectly legal argument list is rejected.

This matters because null is a normal value for an optional collaborator. In this program a widget data class restores its query builder by handing over an argument array, and an element of such an array can plausibly be null. Clone takes construction arguments of its own and documents them as being for the cloned object, so it deserves the same treatment. I see no reason for the restoring side to be stricter than a plain constructor call in C#, where passing null for a reference parameter is unremarkable.

The comment above the loop makes a second claim, that a constructor declared with a base or interface parameter type is not found. That overstates the problem. GetConstructor with a type array goes through the default binder, which accepts a parameter type the argument type can be assigned to. So there is nothing to repair for non-null arguments, and I want to leave their lookup with GetConstructor. The comment goes away with the loop it describes, so it does not mislead the next reader.

The shortest alternative is to drop the lookup and let Activator.CreateInstance bind the raw arguments, since it tolerates null elements. I decide against it for two reasons. Reflection lets a null stand for a plain value type parameter and supplies the default value, so a missing number would quietly become 0 in a restored object. It would also replace the present way of noticing a missing constructor with an exception from the activator, and callers may already expect the existing one.

Another option is to put typeof(object) in the array wherever an argument is null. That looks tidy but is wrong: a parameter declared as string is not assignable from object, so the lookup would find only constructors that literally take object in that position. The null has to remain recognisable as having no type, and the matching has to ask whether the parameter can hold null.

So the lookup moves into a private helper that keeps a null entry for each null argument. When there is no such entry it returns exactly what GetConstructor gives for the runtime types. Otherwise it goes through the public constructors, keeps those with the right number of parameters whose types accept each argument, and chooses among them. A null is accepted by a reference type or a Nullable parameter and refused by any other value type. A non-null argument must be assignable to its parameter.

Take a class whose only public constructor takes a string, with the argument array holding one null. Under the present lines the loop reaches index 0, calls GetType on null and throws. Under the new lines the type array holds a single null entry, the string constructor accepts it, and it is invoked with null. If the only constructor takes an int instead, no candidate remains, the helper returns null, retVal stays null and the existing check on retVal takes over, rather than an object appearing with a zero in it.

Choosing among several candidates needs a rule, because null fits many parameter types at once. I prefer the constructor whose own parameter types would be accepted by every other candidate, which is close to what C# overload resolution does. With the arguments "a" and null, and constructors taking (object, string) and (string, string), both accept the arguments. The signature (string, string) fits the first constructor, while (object, string) does not fit the second, so the second is used. The same acceptance test serves both steps, which keeps the rule in one place.

When no candidate wins, for instance a single null against one constructor taking string and another taking Version, guessing would make the result depend on the order reflection returns the constructors. I throw an AmbiguousMatchException there, the same type the regular lookup uses when it cannot decide. Its message names the type being created, so the cause is easy to find. Returning null instead would wrongly suggest that no constructor exists.

Once the constructor is chosen, instantiation has to use that very constructor. Calling Activator.CreateInstance afterwards would bind a second time under its own rules, and with null present it could reach a different choice or an ambiguity the helper has already resolved. Invoking the ConstructorInfo avoids this. An exception thrown inside the constructor still arrives wrapped in a TargetInvocationException, just as it does through the activator, so handlers around ordinary restores should see no difference.

One limit remains on the path with nulls: it tests assignability only and does not widen primitives. An int next to a null will therefore not match a long parameter, although the regular lookup would widen it when no null is present. Such a call already fails today on the null, so nothing that works is lost, and I prefer a clear refusal to reproducing the binder's conversion table. A null passed as the whole argument list is a separate case: just before the lookup it is replaced by an empty array, which has no null entry and so goes through the regular lookup.

Tests should pin down a null for a reference parameter, a null for a Nullable parameter, a null refused for an int parameter, the more specific of two constructors being picked, and the ambiguous pair throwing. One more should restore with non-null arguments, including a constructor declared with an interface parameter, to guard the unchanged path. A clone with a one-element array holding null is worth having as well, since that is distinct from passing null for the array itself. The parameter descriptions on the reading, creating and cloning methods should state that elements can be null, because callers now may rely on it.

@@ -190,7 +190,8 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="ssid"></param>
-        /// <param name="constructorArgs"></param>
+        /// <param name="constructorArgs">Arguments for constructor of the Iobject. Single arguments can be null
+        /// if the constructor accepts null for them.</param>
         /// <returns></returns>
         public static Iobject ReadIobject(this XmlTextReader reader, string ssid, object[] constructorArgs)
         {
@@ -202,7 +203,8 @@
 		/// </summary>
 		/// <param name="reader">XML reader</param>
 		/// <param name="ssid">SSID</param>
-        /// <param name="constructorArgs">Arguments for constructor of the Iobject</param>
+        /// <param name="constructorArgs">Arguments for constructor of the Iobject. Single arguments can be null
+        /// if the constructor accepts null for them.</param>
 		/// <returns>Object</returns>
         public static Iobject Create(XmlTextReader reader, string ssid, object[] constructorArgs)
 		{
@@ -248,22 +250,13 @@
                 constructorArgs = new object[] { };
             }
 
-            // get types of instantiation parameters
-            Type[] parameterTypes = new Type[constructorArgs.Length];
-            // Constructor lookup uses the runtime types of the arguments, so a null argument
-            // throws here and a constructor declared with a base or interface parameter type is
-            // not found.
-            for (int i = 0; i < constructorArgs.Length; ++i)
-            {
-                parameterTypes[i] = constructorArgs[i].GetType();
-            }
-
             Iobject retVal = null;
             // make sure that constructor for the type exists
-            if (iobjType.GetConstructor(parameterTypes) != null)
-            {
-                // instantiate the object
-                retVal = (Iobject)Activator.CreateInstance(iobjType, constructorArgs);
+            ConstructorInfo constructor = FindConstructor(iobjType, constructorArgs);
+            if (constructor != null)
+            {
+                // instantiate the object with the very constructor that was found
+                retVal = (Iobject)constructor.Invoke(constructorArgs);
             }
 
             if (retVal == null)
@@ -315,6 +308,59 @@
                     reader.GetAttribute("type").Equals(type.ToString());
         }
 
+        /// <summary>
+        /// Finds the public constructor that accepts the given arguments.
+        /// </summary>
+        /// <param name="type">Type to be instantiated</param>
+        /// <param name="args">Constructor arguments, any of them can be null</param>
+        /// <returns>Constructor, or null if none accepts the arguments</returns>
+        private static ConstructorInfo FindConstructor(Type type, object[] args)
+        {
+            // A null argument has no runtime type, so its entry stays null.
+            Type[] argumentTypes = Array.ConvertAll(args, arg => (arg == null) ? null : arg.GetType());
+            if (Array.IndexOf(argumentTypes, null) < 0)
+                return type.GetConstructor(argumentTypes);
+
+            var candidates = new List<ConstructorInfo>(type.GetConstructors());
+            candidates.RemoveAll(c => !AcceptsTypes(c, argumentTypes));
+            if (candidates.Count == 0)
+                return null;
+
+            // The most specific constructor is the one whose parameters fit all other candidates.
+            foreach (ConstructorInfo candidate in candidates)
+            {
+                Type[] signature = Array.ConvertAll(candidate.GetParameters(), p => p.ParameterType);
+                if (candidates.TrueForAll(other => AcceptsTypes(other, signature)))
+                    return candidate;
+            }
+            throw new AmbiguousMatchException("Error Creating Iobject (" + type + "). More than one constructor accepts the arguments.");
+        }
+
+        /// <summary>
+        /// Checks whether a constructor accepts arguments of the given types.
+        /// </summary>
+        /// <param name="constructor">Constructor to check</param>
+        /// <param name="argumentTypes">Types of the arguments, null stands for a null argument</param>
+        /// <returns></returns>
+        private static bool AcceptsTypes(ConstructorInfo constructor, Type[] argumentTypes)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            if (parameters.Length != argumentTypes.Length)
+                return false;
+
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                // Invoke would turn null into the default of a plain value type, so it is refused.
+                bool accepted = (argumentTypes[i] == null)
+                    ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                    : parameterType.IsAssignableFrom(argumentTypes[i]);
+                if (!accepted)
+                    return false;
+            }
+            return true;
+        }
+
         #region Cloning
 
         /// <summary>
@@ -335,7 +381,8 @@
         /// because it would lead to huge overload.
         /// </remarks>
         /// <param name="obj">Object to be cloned.</param>
-        /// <param name="constructionArgs">Construction parameters for the cloned <see cref="Iobject"/>.</param>
+        /// <param name="constructionArgs">Construction parameters for the cloned <see cref="Iobject"/>. Single
+        /// parameters can be null if the constructor accepts null for them.</param>
         /// <returns></returns>
         public static Iobject Clone(Iobject obj, params object[] constructionArgs)
         {
